Rows read from a low-resolution file come back widened to the scaled dot counts, but the existing line writing stores whatever buffers it gets at that same width. A caller copying or editing such a file therefore produces rows too wide for its header. Callers need a way to hand over rows at the scaled size and have them stored at the file's own resolution, with existing writing unchanged.

The class scales in one direction only. Parsing scales the dot counts up when the stored DPI is 90, 45, 22 or 12, ReadLine widens each stored row to match, and WriteHeaderToFile divides the counts back down. The row writer has no matching step: WriteLine passes each buffer straight to fileOut.Write and flushes. A caller that reads a row, changes some dots and writes it back therefore puts widened data under a header that describes narrow data, and a later read takes its row offsets from the wrong width.

At factor 2, a plane buffer of 0xCC, 0x00 goes to the file today as those two bytes. The stored form of the same dots is the single byte 0xA0. The height goes wrong as well: four scaled lines handed over one by one become four stored rows, where the header's divided count allows for two. With the new method the buffer is folded to 0xA0, and of lines 0 to 3 only 0 and 2 reach the file.

I don't want to change WriteLine itself. Callers may already pass it rows at the stored width, and narrowing those would damage files that are correct today. A separate method, WriteScaledLine, keeps the two meanings apart. It narrows each plane with the class's own ByteCompressor helpers, the counterparts of the expanders, and hands the result to WriteLine, so the access check, any padding and the append position stay in one place. The call is virtual, so a derived class that overrides WriteLine receives narrowed buffers; that is probably what it wants, but it still has to be checked there.

The narrowed length has to round up. A stored width of 1001 dots needs 126 bytes; at factor 2 the scaled row is 2002 dots, or 251 bytes, and (251 + 1) / 2 is 126 again, whereas plain division would lose the last byte. With a factor that has no case in the switch, 1 above all, the buffer goes through untouched. Vertically I keep the first line of each group and ignore the others. For rows that came from widening, the group is identical, so nothing is lost. If a caller draws different dots on the skipped lines, those dots are dropped; merging them would mean holding rows between calls and knowing when the last group ends, so I state the rule in the summary instead. Lines still have to arrive in order, because the line number only decides whether a row is kept.

A test should use a file whose stored DPI is 90, write scaled lines 0 to 3 through the new method, and check that the file gains exactly two rows at the stored width and that reading them back gives the same widened bytes. An odd byte count such as 251 deserves its own case. A 180 DPI file should give the same bytes through either method. The overview comment at the top describes how scaling is handled, so it should mention the writing side too.

@@ -4,8 +4,8 @@
  * color names, then calls Open, which opens the stream and parses the header into fields. After
  * that it reads lines, writes lines or rewrites the header, then calls Dispose. Parsing keeps the
  * stored dot counts and DPI and scales the dot counts up when the stored DPI is 90, 45, 22 or 12.
- * ReadLine widens each stored row with the bit-replicating helpers, and WriteHeaderToFile divides
- * the counts back down.
+ * ReadLine widens each stored row with the bit-replicating helpers, WriteScaledLine narrows such
+ * rows again before storing them, and WriteHeaderToFile divides the counts back down.
  */
 using System;
 using System.IO;
@@ -566,6 +566,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes rows at the scaled size, as ReadLine expands them, and stores them at the file's
+		/// own resolution; at factor 2, 0xCC, 0x00 is stored as 0xA0. Only the first line of each
+		/// group of yScaleFactor lines is stored, and lines must be passed in order.
+		/// </summary>
+		public virtual void WriteScaledLine(int lineNum, List<byte[]> lineBufs)
+		{
+			if ((lineNum % this.yScaleFactor) != 0)
+			{
+				return;
+			}
+
+			List<byte[]> storedBufs = new List<byte[]>();
+			foreach (byte[] buff in lineBufs)
+			{
+				// Rounded up, so a partly filled last byte is kept.
+				byte[] stored = new byte[(buff.Length + this.xScaleFactor - 1) / this.xScaleFactor];
+				switch (this.xScaleFactor)
+				{
+					case 2:
+						this.ByteCompressorx2(buff, stored);
+						break;
+					case 4:
+						this.ByteCompressorx4(buff, stored);
+						break;
+					case 8:
+						this.ByteCompressorx8(buff, stored);
+						break;
+					case 16:
+						this.ByteCompressorx16(buff, stored);
+						break;
+					case 32:
+						this.ByteCompressorx32(buff, stored);
+						break;
+					default:
+						stored = buff;
+						break;
+				}
+				storedBufs.Add(stored);
+			}
+			this.WriteLine(lineNum, storedBufs);
+		}
+
 		public virtual void WriteNextLine(byte[] lineBuff)
 		{
 			if ((this.fileAccess == FileAccess.ReadWrite) ||
